When the loyalty service is briefly overloaded, or a gateway in front of it answers 502, 503 or 504, the call fails at once, although a dropped connection is retried. If that answer is an HTML page or empty, callers get a JSON or null reference failure instead of the response exception they must catch.

Temporary refusals (408, 429 and those three) should be retried like a lost connection, with the status logged, except for commits, which must not be repeated. Any error status should end in the response exception, and an unreadable error body should be logged as received.

The sender hands a delegate to `_policy.Execute`, and the policy only reacts to exceptions. `SendAsync` does not throw for an HTTP error status, and the comment above the call says as much: such statuses reach the status check without retries. So a connection that fails is tried again, while a 503, which says plainly that the service cannot answer right now, ends the call on the first attempt. For a till waiting on a balance lookup, those two situations are the same one.

The second half of the problem is in the failure branch. It deserializes whatever came back into `VeldalixTransactionErrorResponse` and reads `errorResponse.Message`. That is fine when the service wrote the body itself. A 502 or 504 usually comes from something in front of the service, and its body is often HTML or nothing. HTML makes the deserializer throw, and an empty string deserializes to null, so reading `Message` throws a `NullReferenceException`. The comment there promises callers a single exception type to catch, and in these cases the promise does not hold.

The trace before the status check has a similar weakness. It passes every body to `LoyaltyProviderHelper.PrettifyJson`, which probably parses its input and so probably throws on HTML before the branch is even reached. I can't rely on the helper tolerating such text, so an error body has to be checked before it goes there.

To get refusals retried, I want the existing policy to do the work. A policy typed on `HttpResponseMessage` could inspect results directly, but `_policy` is an `ISyncPolicy` that a caller may supply through the constructor, and changing that type would break the constructor's contract. A hand-written loop around `Execute` would be worse still, because the retry count and delay would then live in two places and could multiply.

So the delegate raises a private `UnavailableReplyException` when the status is a temporary refusal and the call may be repeated. The default policy handles every exception except `TimeoutException`, so it picks this one up with the configured count and interval and needs no new setting. I derive it from `HttpRequestException`, so a supplied policy that handles transport failures treats a refusal the same way.

The exception carries the reply, and that matters once the attempts run out. The sender catches it outside the policy and takes the reply back, so the final refusal goes through the same logging and status check as any other error. Callers never see the private type. With a supplied policy that does not handle it, the first refusal comes straight back and the call ends after one attempt, as it does today.

The list of statuses needs care. I take 408, 429, 502, 503 and 504, which all mean that the same request may succeed shortly. I leave out 500: it is normally the service's own fault report, and repeating the request would mostly repeat the fault while the customer waits. 429 is written as a cast number because older frameworks have no name for it in `HttpStatusCode`.

Commits are the case to protect. Both commit methods already pass false so that a timeout is not followed by a second send, because the first one may have been taken. A 504 leaves the same doubt, and a 502 can too, so the same switch has to cover refusals. `resendOnTimeout` would then be a misleading name, and `canResend` says what it now decides. A commit that gets a 503 is returned directly from the delegate and reaches the status check after one send. Other exceptions during a commit, such as a failed connection, still go to the policy as they do now.

Take a lookup that gets a 503 with the body `<html>busy</html>` and would get a 200 the next time, with `MaxRetryAttempts` at 3 and `RetryIntervalSeconds` at 2. Today there is one send, and the call ends in a parsing failure. With the change, the first attempt raises the refusal, the log shows "Service unavailable, status 503" and "Retry Attempt: 1/3", and about 2 seconds later the second reply is deserialized and returned as normal.

Now take a commit answered with 502 and an empty body. Today `DeserializeObject` gives null and the caller gets a null reference failure that says nothing about the status. Afterwards there is still exactly one send, but the caller gets the response exception with the message "Unreadable error reply with status 502". Its error object is built from an empty JSON object, so it exists with its fields unset, and a handler that reads it does not fail in turn. A handler that shows one of those fields rather than the exception's message still has to be checked.

When the service does send its own JSON, nothing changes in what is thrown: the message and the error object come from the body as before. A lookup that meets such a 503 every time, with the same settings, makes four sends and then throws that same exception. The price is up to 6 seconds of waiting that a refusal does not cost today. The provider builds this client without a policy of its own, so it gets this behaviour by default. It runs the lookup, validation and void through a wait wrapper, which probably copes with the delay, since transport failures already cost the same.

I considered honouring a `Retry-After` header on 429 and 503. The delay is a fixed interval taken from settings, and a server asking for a minute would hold up a sale far longer than anyone chose. The fixed interval keeps the longest wait predictable, so I leave the header alone.

Logging needs two small adjustments. The retry callback only logs the inner exception's message, and a refusal has none, so without a branch of its own the log would show an attempt count and no cause. For the trace, an error body is first parsed with `JToken.Parse`: if that fails it is logged as received, otherwise it is prettified as before. Successful replies keep going straight to the helper, so nothing about them shifts. The bodies of refusals that are followed by another attempt are not traced, only their status.

Tests should pin the number of sends as well as the outcome. A lookup with 503 then 200 should send twice and return the reply. One that always gets 503 should send once plus the configured retries and throw the response exception. Both commits with 503 should send once. A 500 should send once for every call. For bodies, I would cover HTML, an empty string, a bare JSON string and the service's own error object, checking the message in each case. The commit cases matter most, because an unwanted second send there could book a transaction twice.

@@ -4,8 +4,9 @@
  * public method builds a URL from the configured endpoint and passes it to one generic sender.
  * That sender serializes the payload, logs the request and response tagged with the order id
  * stored by SetOrderId, and runs the send through a retry policy. Both commit methods pass
- * resendOnTimeout false, so a timed-out commit is not sent again, while the other calls are
- * retried on timeout as well.
+ * canResend false, so a commit that timed out or met a temporary refusal such as 503 is not sent
+ * again, while the other calls are retried in both cases. Every error status ends in a
+ * VeldalixResponseException, even when the body is not the service's own JSON.
  */
 using System;
 using System.Text;
@@ -13,6 +14,7 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Pos.Loyalty.Core;
 using Polly;
 using Pos.Loyalty.VELDALIX.Requests;
@@ -50,17 +52,24 @@
             _logger = logger;
             _regionCode = regionCode;
             _settings = veldalixSettings;
-            // When no policy is supplied, any exception but a commit's timeout is retried
-            // MaxRetryAttempts times at a fixed RetryIntervalSeconds delay, e.g. 3 attempts at 2
-            // seconds adds up to 6 seconds of waiting on top of the failed calls.
+            // When no policy is supplied, any exception but a commit's timeout is retried. That
+            // includes the UnavailableReplyException the sender raises for a temporary refusal.
+            // There are up to MaxRetryAttempts retries at a fixed RetryIntervalSeconds delay, e.g.
+            // 3 attempts at 2 seconds adds up to 6 seconds of waiting on top of the failed calls.
             _policy = policy ?? Policy.Handle<Exception>(e => !(e is TimeoutException)).WaitAndRetry(
                                     _settings.MaxRetryAttempts,
                                     i => TimeSpan.FromSeconds(_settings.RetryIntervalSeconds),
                                     (exception, timeSpan, retryCount, context) =>
                                     {
-                                        // Only the inner exception's message is logged; an
-                                        // exception without one logs just the attempt count.
-                                        if (!string.IsNullOrEmpty(exception?.InnerException?.Message))
+                                        // A temporary refusal logs its own message, which names
+                                        // the status. Otherwise only the inner exception's
+                                        // message is logged; an exception without one logs just
+                                        // the attempt count.
+                                        if (exception is UnavailableReplyException)
+                                        {
+                                            _logger?.LogError(exception.Message);
+                                        }
+                                        else if (!string.IsNullOrEmpty(exception?.InnerException?.Message))
                                         {
                                             _logger?.LogError(exception?.InnerException?.Message);
                                         }
@@ -91,13 +100,13 @@
         public VeldalixTransactionResponse CommitClaimedTransaction(VeldalixCommitClaimedTransactionRequest request)
         {
             var endpoint = FormatEndpoint(_settings.EndpointUrl) + "/transaction/pos/" + request.TransactionId;
-            return SendRequestToExternal<VeldalixTransactionResponse, VeldalixCommitClaimedTransactionRequest>(endpoint, request, HttpMethod.Put, resendOnTimeout: false);
+            return SendRequestToExternal<VeldalixTransactionResponse, VeldalixCommitClaimedTransactionRequest>(endpoint, request, HttpMethod.Put, canResend: false);
         }
 
         public VeldalixTransactionResponse CommitUnclaimedTransaction(VeldalixCommitUnclaimedTransactionRequest request)
         {
             var endpoint = FormatEndpoint(_settings.EndpointUrl) + "/transaction/pos";
-            return SendRequestToExternal<VeldalixTransactionResponse, VeldalixCommitUnclaimedTransactionRequest>(endpoint, request, HttpMethod.Post, resendOnTimeout: false);
+            return SendRequestToExternal<VeldalixTransactionResponse, VeldalixCommitUnclaimedTransactionRequest>(endpoint, request, HttpMethod.Post, canResend: false);
         }
 
         public VeldalixVoidTransactionResponse VoidTransaction(string transactionId)
@@ -107,7 +116,11 @@
             return SendRequestToExternal<VeldalixVoidTransactionResponse, VeldalixVoidTransactionRequest>(endpoint, null, HttpMethod.Put);
         }
 
-        private TResponse SendRequestToExternal<TResponse, TRequest>(string endPointUrl, TRequest payLoad, HttpMethod httpMethod, bool resendOnTimeout = true)
+        /// <summary>
+        /// Pass canResend false for a call the server may have taken despite a timeout or a
+        /// temporary refusal; neither of the two is then retried.
+        /// </summary>
+        private TResponse SendRequestToExternal<TResponse, TRequest>(string endPointUrl, TRequest payLoad, HttpMethod httpMethod, bool canResend = true)
         {
             // Null properties are left out of the JSON rather than sent as null.
             var jsonSerializerSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
@@ -150,28 +163,48 @@
                     var uri = new Uri(endPointUrl);
                     Dns.GetHostAddresses(uri.Host);
                     _logger.LogInformation($"{typeof(TRequest).Name} - Request Host Lookup - [{_orderId}]");
+                    HttpResponseMessage reply;
                     try
                     {
                         // A timeout surfaces as TaskCanceledException, which the default policy
-                        // retries when resendOnTimeout is true.
-                        return httpClient.SendAsync(request).GetAwaiter().GetResult();
+                        // retries when canResend is true.
+                        reply = httpClient.SendAsync(request).GetAwaiter().GetResult();
                     }
-                    catch (TaskCanceledException e) when (!resendOnTimeout)
+                    catch (TaskCanceledException e) when (!canResend)
                     {
                         // The timed-out commit reaches the policy as a timeout, which it does not retry.
                         throw new TimeoutException(e.Message, e);
                     }
+
+                    // The policy reacts to exceptions only, so a refusal worth another attempt has
+                    // to be thrown.
+                    if (canResend && IsTemporaryRefusal(reply.StatusCode))
+                    {
+                        throw new UnavailableReplyException(reply);
+                    }
+
+                    return reply;
                 };
 
-                // HTTP error statuses do not throw from SendAsync, so they reach the status check
-                // below without retries. If every attempt throws, the last exception propagates
-                // out of this method.
-                var response = _policy.Execute(addItemsToOrder);
+                // Other HTTP error statuses do not throw, so they reach the status check below
+                // without retries. If every attempt throws, the last exception propagates out of
+                // this method, unless it is a temporary refusal.
+                HttpResponseMessage response;
+                try
+                {
+                    response = _policy.Execute(addItemsToOrder);
+                }
+                catch (UnavailableReplyException e)
+                {
+                    // The attempts are used up; the last refusal is handled like any error reply.
+                    response = e.Reply;
+                }
 
                 // The body is read and logged before the status check, so error replies are logged
                 // too.
                 string content = response.Content.ReadAsStringAsync().GetAwaiter().GetResult();
-                var responseTracing = LoyaltyProviderHelper.PrettifyJson(content).Replace("{", "{{").Replace("}", "}}");
+                var responseBody = response.IsSuccessStatusCode ? LoyaltyProviderHelper.PrettifyJson(content) : FormatErrorBody(content);
+                var responseTracing = responseBody.Replace("{", "{{").Replace("}", "}}");
                 _logger.LogInformation($"{typeof(TRequest).Name} - Response - [{_orderId}] \n{responseTracing}");
 
                 if (response.IsSuccessStatusCode)
@@ -180,10 +213,9 @@
                 }
                 else
                 {
-                    // Any non-success status is read as an error body and rethrown with its
-                    // message, so callers must catch VeldalixResponseException.
-                    var errorResponse = JsonConvert.DeserializeObject<VeldalixTransactionErrorResponse>(content);
-                    throw new Exceptions.VeldalixResponseException(errorResponse.Message, errorResponse);
+                    // Any non-success status ends here, whatever its body holds, so callers must
+                    // catch VeldalixResponseException.
+                    throw CreateResponseException(response.StatusCode, content);
                 }
             }
         }
@@ -200,5 +232,79 @@
             }
             return endpoint;
         }
+
+        /// <summary>
+        /// Statuses saying that the same request may succeed shortly. 500 is left out, because a
+        /// fault inside the service would most likely only repeat.
+        /// </summary>
+        private static bool IsTemporaryRefusal(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.RequestTimeout:
+                case (HttpStatusCode)429: // Too Many Requests, unnamed in older frameworks.
+                case HttpStatusCode.BadGateway:
+                case HttpStatusCode.ServiceUnavailable:
+                case HttpStatusCode.GatewayTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A gateway's error body may be HTML or empty; such a body is traced as received.
+        /// </summary>
+        private static string FormatErrorBody(string content)
+        {
+            try
+            {
+                JToken.Parse(content);
+            }
+            catch (JsonException)
+            {
+                return content;
+            }
+            return LoyaltyProviderHelper.PrettifyJson(content);
+        }
+
+        /// <summary>
+        /// The service's own error body keeps its message. Any other body gives a message with the
+        /// status and an error response whose fields are unset.
+        /// </summary>
+        private static Exceptions.VeldalixResponseException CreateResponseException(HttpStatusCode statusCode, string content)
+        {
+            VeldalixTransactionErrorResponse errorResponse = null;
+            try
+            {
+                errorResponse = JsonConvert.DeserializeObject<VeldalixTransactionErrorResponse>(content);
+            }
+            catch (JsonException)
+            {
+                // Not the service's JSON; treated below like an empty body, which reads as null.
+            }
+
+            if (errorResponse != null)
+            {
+                return new Exceptions.VeldalixResponseException(errorResponse.Message, errorResponse);
+            }
+
+            errorResponse = JsonConvert.DeserializeObject<VeldalixTransactionErrorResponse>("{}");
+            return new Exceptions.VeldalixResponseException($"Unreadable error reply with status {(int)statusCode}", errorResponse);
+        }
+
+        /// <summary>
+        /// Carries a temporary refusal through the retry policy; it never leaves this class.
+        /// </summary>
+        private sealed class UnavailableReplyException : HttpRequestException
+        {
+            public HttpResponseMessage Reply { get; }
+
+            public UnavailableReplyException(HttpResponseMessage reply)
+                : base($"Service unavailable, status {(int)reply.StatusCode}")
+            {
+                Reply = reply;
+            }
+        }
     }
 }
